The icon and the colour that stand for each currency in UI text are spelled out again in every helper that shows a price or a reward. Gold's icon is written in three separate methods and its colour in two branches of one of them. Retinting a currency or adding a new one therefore means finding every copy, and a missed copy shows players two looks for the same money. Each currency's look should be stated once, and all the currency helpers should follow it. The text they return today must stay exactly the same, including for currencies they do not handle.

Three public helpers turn a currency into UI text: CurrencySymbol gives the bare icon token, CurrencyDark gives the icon and an uncoloured amount, and Currency gives a coloured amount with or without the icon. Each of them decides for itself what a currency looks like. CurrencySymbol has a switch with three cases, CurrencyDark has three if statements, and Currency has six, because it repeats the whole set for the branch that leaves the icon out.

The cost of that is in the literals. The token :GOLD: is written in all three methods, and so are :COIN: and :MOD:. The tag [FFD347] is written twice inside Currency, once per branch, and the cash and mod point colours are doubled in the same way. The number format #,0 and the closing [FFFFFF] are repeated in every coloured line too. Nothing ties these copies together, so the compiler is content if one of them changes and its twin does not.

The outputs agree today, so there is no wrong text to correct. The weakness is what happens at the next change. Someone who retints gold in the branch with the icon and overlooks the other gets two golds, depending only on whether a screen passes bIncludeSymbol as false. Someone who adds a currency to CurrencySymbol and stops there gets an icon from one helper and "Unknown Currency!" from the other two.

What belongs to a currency here is exactly two strings: its icon token and the colour tag for its amounts. I make that pair a small private type, CurrencyStyle, with one static read-only instance each for gold, cash and mod points. The literals then stand side by side at the top of the class, near the public colours, where someone who wants to retint something is likely to look first.

The mapping from ECurrencyType to a style goes into one private lookup, GetCurrencyStyle, which is a switch in the same shape as the one CurrencySymbol has now. It returns null for anything it does not know. That leaves a single place that decides whether a currency is handled, and the three public helpers only decide what to do with the answer.

I considered a dictionary keyed by ECurrencyType instead of a switch. For three entries it gains nothing in clarity, and on older Unity runtimes an enum key probably causes boxing in the default comparer, which is a poor trade for text built on UI screens. An array indexed by the enum value would be worse, since it would rest on the numeric values and order of ECurrencyType, and I would have to check those elsewhere. The switch depends only on the names that are already used.

I also considered the smallest possible step, which is to have Currency call CurrencyDark or CurrencySymbol and glue the pieces together. CurrencySymbol could supply the icon, but the colour would still need its own chain of comparisons, and the two fallbacks differ: CurrencySymbol answers an unknown currency with an empty string, while the other two answer with "Unknown Currency!". Building one on the other would mean testing for an empty string to detect an unknown currency, which is more obscure than a null style.

Those differing fallbacks have to survive. Each helper keeps its own final return after the style check, so an unhandled value still gives string.Empty from CurrencySymbol and "Unknown Currency!" from CurrencyDark and Currency. Making them uniform would be tempting, but a screen may well concatenate the symbol directly, and a visible error phrase there would be a change that nobody asks for.

Number formatting moves to FormatAmount, which runs string.Format with {0:#,0} on the value alone. The present lines run the same format inside a longer string, and since the rest of that string is literal text, separating the two cannot alter the digits. The culture is still the current one, so the thousands separator follows the player's settings as it does now. Passing an invariant culture would alter what some players see, so I leave that alone.

Take Currency(12500, ECurrencyType.Gold, true) in a comma culture. The present code enters the first branch and returns :GOLD:[FFD347]12,500[FFFFFF]. The new code finds the gold style, joins [FFD347], 12,500 and [FFFFFF], and puts :GOLD: in front, which is the same string. With bIncludeSymbol false, both versions return [FFD347]12,500[FFFFFF], and in the new code the only difference between the two results is whether the icon is prepended.

The edges of the number behave alike as well. CurrencyDark(0, ECurrencyType.Cash) gives :COIN:0 before and after, because the trailing 0 in the format forces a digit. For -1500 mod points, CurrencyDark gives :MOD:-1,500 in a comma culture both ways, with the sign after the icon, since the sign belongs to the formatted value and not to the text around it.

No caller has to change. The signatures, including the default of true for bIncludeSymbol, stay as they are, and the new type and both new helpers are private. UIScreen_RefillEnergy asks Currency for a gold cost with the icon, FrontEndPerkPanel relies on the default for the last argument, and PTRewardTierRow and UIScreen_RewardPopup append CurrencyDark results to a rewards string. All of them keep receiving the strings they receive now.

The file's opening comment describes the remaining helpers as building strings from colour tags and icon tokens. That is still true, but it is worth saying there that a currency's look has one home, so that the next person does not put a literal back into a helper. The summary on Currency needs no change: thousands are still grouped, the colour still resets to white after the number, and an unhandled currency still gives the same phrase.

A test should pin the exact strings rather than their parts, because the promise here is that nothing visible moves. It would fix a culture, then check all three currencies through CurrencySymbol, CurrencyDark and both forms of Currency, with 0, a value above a thousand and a negative value. It should also cast an integer outside the enum to ECurrencyType and check each fallback separately, since that is where a careless merge of the three helpers would most easily go wrong.

@@ -1,7 +1,9 @@
 /*
  * Stores localized text statically: the first Get loads a language CSV into a dictionary keyed by
  * string ID, and UpdateStrings clears and reloads it. The remaining helpers build UI strings using
- * bracketed hex colour tags and currency icon tokens.
+ * bracketed hex colour tags and currency icon tokens. The icon token and colour tag of each currency
+ * are declared once, as a CurrencyStyle, and every currency helper takes them from there. To add a
+ * currency, declare its style and return it from GetCurrencyStyle.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,26 @@
 
 	public static Color ColorOrange = new Color(250.0f / 255.0f, 163.0f / 255.0f, 20.0f / 255.0f, 1.0f);
 	public static Color ColorGreen = new Color(68.0f / 255.0f, 255.0f / 255.0f, 68.0f / 255.0f, 1.0f);
+
+	// How one currency looks in UI text
+	private class CurrencyStyle
+	{
+		// Icon token, e.g. ":GOLD:"
+		public readonly string m_strSymbol;
+
+		// Bracketed hex tag that colours an amount of this currency
+		public readonly string m_strColourTag;
+
+		public CurrencyStyle(string strSymbol, string strColourTag)
+		{
+			m_strSymbol = strSymbol;
+			m_strColourTag = strColourTag;
+		}
+	}
+
+	private static readonly CurrencyStyle s_GoldStyle = new CurrencyStyle(":GOLD:", "[FFD347]");
+	private static readonly CurrencyStyle s_CashStyle = new CurrencyStyle(":COIN:", "[87D2FF]");
+	private static readonly CurrencyStyle s_ModPointsStyle = new CurrencyStyle(":MOD:", "[9EFFD3]");
 
 	public static void Initialise()
 	{
@@ -104,13 +126,27 @@
 		return text;
 	}
 
-	public static string CurrencySymbol(ECurrencyType eCurr)
+	// The only place that maps a currency to its look. Returns null for a currency that has no
+	// style, and each caller then picks its own fallback text.
+	private static CurrencyStyle GetCurrencyStyle(ECurrencyType eCurr)
 	{
 		switch(eCurr)
 		{
-		case ECurrencyType.Gold: return ":GOLD:";
-		case ECurrencyType.Cash: return ":COIN:";
-		case ECurrencyType.ModPoints: return ":MOD:";
+		case ECurrencyType.Gold: return s_GoldStyle;
+		case ECurrencyType.Cash: return s_CashStyle;
+		case ECurrencyType.ModPoints: return s_ModPointsStyle;
+		}
+
+		return null;
+	}
+
+	// Returns just the icon token, or an empty string for an unhandled currency.
+	public static string CurrencySymbol(ECurrencyType eCurr)
+	{
+		CurrencyStyle style = GetCurrencyStyle(eCurr);
+		if(style != null)
+		{
+			return style.m_strSymbol;
 		}
 		
 		return string.Empty;
@@ -118,13 +154,20 @@
 
 	public static string CurrencyDark(int iVal, ECurrencyType eCurr)
 	{
-		if(eCurr == ECurrencyType.Gold)
-			return string.Format(":GOLD:{0:#,0}", iVal);
-		if(eCurr == ECurrencyType.Cash)
-			return string.Format(":COIN:{0:#,0}", iVal);
-		if(eCurr == ECurrencyType.ModPoints) 
-			return string.Format(":MOD:{0:#,0}", iVal);
+		// No colour tags here, so the amount keeps whatever colour the label already has.
+		CurrencyStyle style = GetCurrencyStyle(eCurr);
+		if(style != null)
+		{
+			return style.m_strSymbol + FormatAmount(iVal);
+		}
+
 		return "Unknown Currency!";
+	}
+
+	// Groups thousands using the current culture's separator; zero is shown as "0".
+	private static string FormatAmount(int iVal)
+	{
+		return string.Format("{0:#,0}", iVal);
 	}
 
 	/// <summary>
@@ -133,23 +176,12 @@
 	/// </summary>
 	public static string Currency(int iVal, ECurrencyType eCurr, bool bIncludeSymbol = true)
 	{
-		if(bIncludeSymbol)
+		CurrencyStyle style = GetCurrencyStyle(eCurr);
+		if(style != null)
 		{
-			if(eCurr == ECurrencyType.Gold) 
-				return string.Format(":GOLD:[FFD347]{0:#,0}[FFFFFF]", iVal);
-			if(eCurr == ECurrencyType.Cash) 
-				return string.Format(":COIN:[87D2FF]{0:#,0}[FFFFFF]", iVal);
-			if(eCurr == ECurrencyType.ModPoints) 
-				return string.Format(":MOD:[9EFFD3]{0:#,0}[FFFFFF]", iVal);
-		}
-		else
-		{
-			if(eCurr == ECurrencyType.Gold) 
-				return string.Format("[FFD347]{0:#,0}[FFFFFF]", iVal);
-			if(eCurr == ECurrencyType.Cash) 
-				return string.Format("[87D2FF]{0:#,0}[FFFFFF]", iVal);
-			if(eCurr == ECurrencyType.ModPoints) 
-				return string.Format("[9EFFD3]{0:#,0}[FFFFFF]", iVal);
+			// The icon goes before the colour tag, so only the number is tinted.
+			string strAmount = style.m_strColourTag + FormatAmount(iVal) + "[FFFFFF]";
+			return bIncludeSymbol ? style.m_strSymbol + strAmount : strAmount;
 		}
 
 		return "Unknown Currency!";
